Message ids are passed around as plain enum values, but nothing helps when a wrong one turns up. Logging a message today shows only its name, and gives no hint that MSG_NONE and MSG_COUNT are markers rather than real messages. A value cast from a bad integer prints as a bare number. Nothing reports such values either, so a handler can quietly act on a sentinel or an out-of-range id. We want readable log text for any message id, a clear mark on sentinels and unknown values, and an easy way for dispatch code to warn when it gets one.

The enumeration is the whole vocabulary of game messages. It sits between two sentinels. MSG_NONE is -1 and is used "when we want to return some random non-message". MSG_COUNT is the last member, and because the real messages start at 0 it equals their number. Every real message therefore lies in the half-open range from MSG_RACE_START up to, but not including, MSG_COUNT. The type itself is a plain C# enum, so the only text it offers is the default ToString.

That default is a weak diagnostic in two ways. For a real message such as MSG_RACE_END it prints only the name. That is fine until someone compares two log lines from builds where a message was inserted in the middle, a hazard the existing comment on MSG_RACE_START already warns about. For an integer outside the enumeration, say (MessageId)200 coming from stale saved data or a bad cast, ToString prints just "200". Nothing in the line says it is a MessageId at all, let alone an invalid one. The sentinels are no better: MSG_NONE and MSG_COUNT print like any other message, so a log line cannot show that a handler received a marker instead of a message.

What is missing is a single place that knows the valid range and can say so in a log. The enumeration is the right home for it, because the range check depends only on the positions of MSG_NONE and MSG_COUNT. Those positions are defined right here. If the check lives next to them, anyone who reorders members sees it. I will add a small static class after the enum with three extension methods. IsRealMessage tests id > MSG_NONE && id < MSG_COUNT. Describe returns readable text. WarnIfNotRealMessage logs through Debug.LogWarning and returns whether the id was real. The file already imports UnityEngine, so Debug is available without a new import. All formatting goes through string.Format, which needs no extra using either.

I also considered Enum.IsDefined, which the code's reliance on names might suggest. It would accept MSG_NONE and MSG_COUNT as defined, which is exactly the confusion I want to surface, and it is slower. The range comparison against the two sentinels is both cheaper and more precise. I also considered putting the helpers on the Message class, since the enum summary points there for payloads. But those helpers would then depend on code outside this file, and an id can be logged long before any Message wraps it.

Describe has three cases. A real message gives its name and number, so MSG_RACE_END gives "MSG_RACE_END (3)", since MSG_RACE_START is 0, MSG_RACE_COUNTDOWN_ENDED is 1 and MSG_RACE_USER_ON_FINISH_LINE is 2. A sentinel gives its name, number and "not a real message". MSG_NONE, for example, gives "MSG_NONE (-1, not a real message)". Anything else gives "unknown MessageId (200, valid range 0 to N)", where N is computed as (int)MessageId.MSG_COUNT - 1, so the text stays right as messages are appended. Under the current code the first two print as "MSG_RACE_END" and "MSG_NONE" and the third as "200". The number matters because the comments tell maintainers to add messages only just before MSG_COUNT. With the number in the log, a stored or transmitted integer can be matched to a name even after an accidental renumbering.

WarnIfNotRealMessage takes a context string so the warning says where the bad id arrived. A dispatcher can write "if ( !id.WarnIfNotRealMessage( "MessageRouter.Send" ) ) return;" and get one line such as "MessageRouter.Send: received unknown MessageId (200, ...)". It returns true silently for real messages, so it is cheap on the normal path. I deliberately do not throw. Existing callers that pass MSG_NONE on purpose keep their behaviour, and only code that opts into the helper sees the warning.

Nothing about the enumeration itself changes. No member is added, removed, renamed or renumbered, and MSG_COUNT stays last with the same value. Code that uses MessageId.MSG_COUNT as test data, as one test already does, compiles and sees the same number. Names like MSG_INPUT_HOT_TO_PLAY stay as spelled. Since Describe prints names verbatim, I will extend that existing comment to say the log shows them as spelled too, so nobody "fixes" a name for nicer logs.

A few comments need attention. The enum summary should point readers to the new helpers. The MSG_NONE summary should say that neither sentinel counts as a real message, which is now something code checks. MSG_COUNT has no comment of its own, and I will give it one saying it is a count, not a message, and must stay last, because IsRealMessage and Describe both rest on that.

Tests should pin down the boundaries. IsRealMessage must be false for MSG_NONE and MSG_COUNT and true for MSG_RACE_START and for the member just before MSG_COUNT. Describe should return "MSG_RACE_END (3)" for MSG_RACE_END, contain "not a real message" for both sentinels, and contain "unknown MessageId" for (MessageId)(-2) and for values above MSG_COUNT. WarnIfNotRealMessage should return the same boolean as IsRealMessage. A test can also pin the N in the unknown-value text to (int)MessageId.MSG_COUNT - 1.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// This enumerates the different types of game messages that can occur between entities. A full
-/// payload constructor and processor for these exists in the Message class.
+/// payload constructor and processor for these exists in the Message class. MessageIdDiagnostics,
+/// below the enumeration, turns a MessageId into readable log text and reports values that are
+/// not real messages.
 /// </summary>
 public enum MessageId
 {
     /// <summary>
     /// MSG_NONE is -1, so MSG_RACE_START is 0 and MSG_COUNT equals the number of real messages.
+    /// Neither MSG_NONE nor MSG_COUNT is a real message; IsRealMessage returns false for both.
     /// </summary>
     MSG_NONE = -1,                              // Used when we want to return some random non-message
     /// <summary>
@@ -53,7 +56,7 @@
     MSG_INPUT_CLOSE_WEBVIEW,
     /// <summary>
     /// Names such as HOT_TO_PLAY and MORE_NICK are used exactly as spelled, because other code
-    /// refers to them by name.
+    /// refers to them by name. Describe also prints them exactly as spelled in log output.
     /// </summary>
     MSG_INPUT_HOT_TO_PLAY,
     MSG_INPUT_MORE_NICK,  
@@ -92,5 +95,56 @@
     MSG_SETTING_CHANGED,                        // Used to view setting changes (UI Specific) to decide resave PlayerPrefs
     MSG_POST_RACE_CEREMONY_COMPLETE,            // When the post race player only animation has completed
     MSG_RACE_END_CEREMONY_COMPLETE,             // When the full race ending ceremony has been completed
+    /// <summary>
+    /// Not a message: the number of real messages. It must stay last, because IsRealMessage and
+    /// Describe treat every value from MSG_COUNT upwards as invalid.
+    /// </summary>
     MSG_COUNT 
 };
+
+/// <summary>
+/// Diagnostic helpers for MessageId, so that logs show which message was involved and flag
+/// sentinels or values outside the enumeration instead of printing a bare number.
+/// </summary>
+public static class MessageIdDiagnostics
+{
+    /// <summary>
+    /// True for every message from MSG_RACE_START up to the one just before MSG_COUNT.
+    /// </summary>
+    public static bool IsRealMessage( this MessageId id )
+    {
+        return id > MessageId.MSG_NONE && id < MessageId.MSG_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the name and number of the message, for example "MSG_RACE_END (3)". Sentinels and
+    /// values outside the enumeration are marked so they stand out in the log.
+    /// </summary>
+    public static string Describe( this MessageId id )
+    {
+        int value = (int)id;
+        if ( id.IsRealMessage() )
+        {
+            return string.Format( "{0} ({1})", id, value );
+        }
+        if ( id == MessageId.MSG_NONE || id == MessageId.MSG_COUNT )
+        {
+            return string.Format( "{0} ({1}, not a real message)", id, value );
+        }
+        return string.Format( "unknown MessageId ({0}, valid range 0 to {1})", value, (int)MessageId.MSG_COUNT - 1 );
+    }
+
+    /// <summary>
+    /// Logs a warning naming the context when the id is not a real message, and returns whether
+    /// it is one. Real messages pass silently.
+    /// </summary>
+    public static bool WarnIfNotRealMessage( this MessageId id, string context )
+    {
+        if ( id.IsRealMessage() )
+        {
+            return true;
+        }
+        Debug.LogWarning( string.Format( "{0}: received {1}", context, id.Describe() ) );
+        return false;
+    }
+}
